A shared dialog always puts its two buttons side by side, however wide they are. When they are wide compared with the window, they stick out past its edges, and a dialog has no way to ask for anything else. Let each dialog setting choose whether its buttons sit side by side, are stacked with the first one on top, or are stacked only when two of them do not fit the window's width. The window must grow to hold a stack of any number of buttons. Dialogs that choose nothing must look exactly as they do today.

UpdateUI knows one arrangement for the buttons. With one button the horizontal offset is zero, and with two it is half the button's width plus 8, positive for the first and negative for the second. Nothing in that calculation looks at the width of windowBg, so the position is right only as long as the window happens to be wide enough for both halves.

An example shows where it goes wrong. Take two buttons 200 wide in a window 400 wide. The first is centred at +108 and covers 8 to 208, and the second covers -208 to -8. The window itself reaches only from -200 to 200, so each button hangs 8 units over its edge. With buttons 240 wide the overhang grows to 48 on each side.

The height has the same assumption built in. The loop over the buttons keeps the tallest originalHeight, which is correct for a row and wrong for a stack. So a caller cannot simply move the buttons on top of each other after UpdateUI: the window would be too short, and the stack would run up into the body text. The height and the positions have to follow from one decision.

I therefore want the choice to live on the setting, next to the other things that describe a dialog, and to be read by UpdateUI. Three values cover the need: a row, a column, and an automatic mode that stacks only when two buttons do not fit side by side. The row is the default and also the first value of the enum, so a setting that never mentions the option keeps the present arrangement.

One alternative is another optional parameter on SetState. I prefer a field, because SetState carries the text and callbacks of one particular showing, while the arrangement depends more on the prefab and the size of its buttons. Both SetState overloads are already long as well. The consequence is that the choice stays in force until somebody assigns it again, which deserves a sentence in the field's comment because some settings are reused for different messages.

Another alternative is to stack automatically everywhere as soon as a row is too wide. That would cure the overhang without any caller doing anything, but it would also change dialogs whose art may deliberately allow a small overhang, and it would make their windows taller. I would rather have each dialog opt in. Shrinking the buttons is no better, since it squeezes the labels and departs from the sizes the prefab gives them.

For the automatic mode the test must match how the row is really placed. Each button stays in its own half, starting 8 from the centre, so the wider of the two decides, not the sum of the widths. Twice the widest width plus the gap of 16 has to be no more than the window's width. For buttons 200 wide that is 416: a window of 416 keeps the row, and one of 415 stacks. Summing the widths would wrongly accept a pair such as 300 and 100 in a window of 420, where the wide one reaches 308 from the centre.

The automatic mode only has a meaningful question to answer for two buttons. A single button is centred either way, and stacking it alone gives the same place and the same height. For three or more the row code sets no positions and leaves them to the prefab, so there is no computed row to measure. In that case automatic behaves like the row. An explicit column, on the other hand, can place any number, and I see no reason to restrict it.

The order in the stack matters to the player. The first button is the yes button, and it belongs at the top. Because the bottom anchor of the window is the fixed reference, it is simplest to start at buttonOffsetY with the last button and work upwards, raising the position each time by that button's height and the gap. This also copes with buttons of different heights, since each one contributes its own.

The numbers work out as follows for a top of 72, a body of 100, an offset of 40 and two buttons 60 high. Today, and in a row afterwards, the button part is 60 and the window is 312. In a column the button part is 60 + 16 + 60 = 136 and the window is 388. The second button occupies 40 to 100 above the bottom edge and the first 116 to 176. The body ends at 216, so the distance of 40 above the buttons is the same as in a row.

The gap of 16 is not a new value. It is what two offsets of 8 already leave between the buttons of a row, so I name it once and let the row use half of it. The horizontal result for existing dialogs stays the same, 108 for a button 200 wide. A separate spacing setting would be easy to add later, but nothing here calls for one yet.

The decision needs the width of windowBg, and UpdateUI returns early when that is null. The height calculation therefore has to move below that check. Nothing between the two points uses the button height; the code there only assigns the labels. Taking the decision once and passing it on to both the height and the placement means they cannot disagree within a call, and since only the window's height is assigned in between, the width it was based on is not changed by this method.

As for callers, CommonPageManager has an UpdateUI of its own that hides this one, and it positions individual buttons through SetAnchorPoint. That method keeps its signature and behaviour, so such code goes on working, though a page that does its own layout will probably not react to the new choice by itself. The setting is probably also stored with scenes or prefabs, so the enum's values should only ever be extended at the end.

A test should first pin the default: two buttons 200 wide at +108 and -108 and a window of 312 for the sizes above. Then the column with the same sizes should give 388 and bottom offsets of 116 and 40, and a column of three should give 464 with the first button highest. For the automatic mode the boundary matters most, so widths of 416 and 415 should be checked as a pair, together with two buttons of unequal width.

@@ -2,7 +2,7 @@
  * Holds the text and callbacks of one shared dialog and lays its window out. The window's buttons
  * call whatever actions CreateWindow was given, and those normally forward to OnClickYes or
  * OnClickNo along with a close action. UpdateUI sizes the window from the header font, the body
- * height and the button row, then anchors the body and the buttons to it.
+ * height and the button row or column, then anchors the body and the buttons to it.
  */
 using UnityEngine;
 
@@ -23,6 +23,28 @@
 		center,
 		bottom,
 	}
+
+	/// <summary>
+	/// ボタンの並べ方。保存済みの値がずれないように、増やす時は末尾に足す
+	/// </summary>
+	public enum buttonLayoutType
+	{
+		/// <summary>横1列 (位置を決めるのは2つまで)</summary>
+		row,
+		/// <summary>縦1列。先頭のボタンが一番上</summary>
+		column,
+		/// <summary>2つのボタンが横に収まらない時だけ縦1列、それ以外は横1列</summary>
+		auto,
+	}
+
+	/// <summary>ボタン同士の間隔 (横も縦も同じ)</summary>
+	const int buttonGap = 16;
+
+	/// <summary>
+	/// How UpdateUI arranges the buttons. SetState does not touch it, so it holds until it is
+	/// assigned again.
+	/// </summary>
+	public buttonLayoutType buttonLayout = buttonLayoutType.row;
 
 	/// <summary>ウィンドウのプレハブ (CommonDialogBase 付き)</summary>
 	public GameObject windowPrefab;
@@ -168,12 +190,6 @@
 		}
 
 		var buttons = windowObject.buttons;
-		int buttonHeight = 0;
-		for (int i = 0; i < buttons.Length; i++)
-		{
-			// The row height is set by the tallest button.
-			buttonHeight = Mathf.Max(buttonHeight, buttons[i].originalHeight);
-		}
 		if (buttons.Length > 0 && yesButtonText != null)
 		{
 			buttons[0].label.text = yesButtonText;
@@ -188,8 +204,11 @@
 			return;
 		}
 		int bodyHeight = bodyLabel != null ? bodyLabel.height : 0;
+		// The height and the placement below must follow the same decision.
+		bool isColumn = IsColumnLayout();
+		int buttonHeight = GetButtonsHeight(isColumn);
 		// With top 72, body 100, offset 40 and button height 60, the window is 72 + 100 + 80 + 60
-		// = 312.
+		// = 312. Two such buttons in a column take 60 + 16 + 60 = 136, and the window is 388.
 		windowBg.height = top + bodyHeight + windowObject.buttonOffsetY * 2 + buttonHeight;
 		if (originalBg != null)
 		{
@@ -200,17 +219,69 @@
 			SetAnchorPoint(bodyLabel, windowBg.transform, bodyLabel.width, bodyLabel.height, verticalPoint.top, 0, top);
 		}
 
+		if (isColumn)
+		{
+			// 下端から積み上げるので、最後のボタンから置く
+			int y = windowObject.buttonOffsetY;
+			for (int i = buttons.Length - 1; i >= 0; i--)
+			{
+				SetAnchorPoint(buttons[i].baseBg, windowBg.transform, buttons[i].originalWidth, buttons[i].originalHeight, verticalPoint.bottom, 0, y);
+				y += buttons[i].originalHeight + buttonGap;
+			}
+		}
 		// 2つ並ぶ時は左右に振り分ける
-		if (buttons.Length == 1 || buttons.Length == 2)
-		{
-			// Only one or two buttons are placed, so three or more keep their prefab positions.
+		else if (buttons.Length == 1 || buttons.Length == 2)
+		{
+			// A row places only one or two buttons, so three or more keep their prefab positions.
 			for (int i = 0; i < buttons.Length; i++)
 			{
 				// With a width of 200, the first button sits at +108 and the second at -108.
-				int x = buttons.Length == 1 ? 0 : (i == 0 ? 1 : -1) * (buttons[i].originalWidth / 2 + 8);
+				int x = buttons.Length == 1 ? 0 : (i == 0 ? 1 : -1) * (buttons[i].originalWidth / 2 + buttonGap / 2);
 				SetAnchorPoint(buttons[i].baseBg, windowBg.transform, buttons[i].originalWidth, buttons[i].originalHeight, verticalPoint.bottom, x, windowObject.buttonOffsetY);
 			}
 		}
+	}
+
+	/// <summary>
+	/// 今のボタンを縦に並べるか (buttonLayout とウィンドウの幅で決まる)
+	/// </summary>
+	bool IsColumnLayout()
+	{
+		if (buttonLayout != buttonLayoutType.auto)
+		{
+			return buttonLayout == buttonLayoutType.column;
+		}
+		var buttons = windowObject.buttons;
+		if (buttons.Length != 2)
+		{
+			return false;
+		}
+		// Each button keeps to its own half of the window, so the wider one decides. Two buttons
+		// of 200 need a window of 416.
+		int widest = Mathf.Max(buttons[0].originalWidth, buttons[1].originalWidth);
+		return widest * 2 + buttonGap > windowBg.width;
+	}
+
+	/// <summary>
+	/// ボタン全体の高さ。横1列なら一番高いボタン、縦1列なら全部の高さと間隔の合計
+	/// </summary>
+	int GetButtonsHeight(bool _isColumn)
+	{
+		var buttons = windowObject.buttons;
+		int height = 0;
+		for (int i = 0; i < buttons.Length; i++)
+		{
+			if (_isColumn)
+			{
+				height += buttons[i].originalHeight + (i > 0 ? buttonGap : 0);
+			}
+			else
+			{
+				// The row height is set by the tallest button.
+				height = Mathf.Max(height, buttons[i].originalHeight);
+			}
+		}
+		return height;
 	}
 
 	/// <summary>
